The page for creating an encrypted container remembers most of what the user entered: size, unit, file system, label and image folder all come back on a later visit. The chosen cipher and hash do not, so anyone who prefers something other than the preselected pair has to pick both again every time, and can easily miss that they changed back. Please have both choices carried over like the other settings for as long as the program runs. If a remembered choice is no longer offered, the page should keep its current selection. Passwords and keyfiles must still never be remembered.

SaveFieldStates copies the page's inputs into static fields, and LoadFieldStates puts them back on a later visit. Size, unit, file system and label go through that pair directly, and the image path is stored there too. The cipher and the hash are absent from both methods, and the comment above SaveFieldStates says outright that they are not saved. So the gap is a plain omission in an existing mechanism, and the natural cure is to extend that mechanism.

The omission matters because of how it looks to the user. When a page comes back with the size, label and file system of the last visit, it is reasonable to believe that everything came back. The cipher and hash are the two settings least likely to be rechecked, and they probably cannot be altered cheaply once the container exists. A partly restored form is therefore more misleading here than an empty one.

The obvious first idea is to keep the selected item itself in a static field, next to saved_DriveLabel. That does not work well, because the constructor loops build new ViewModelItem objects for each page. An item saved from one page is a different object from the one in the next page's list, and unless the item type defines its own equality, which I would have to check, a combo box bound to that list would probably show no selection at all. Whatever I save has to be something I can look up in the new list.

The second idea is the position in the list. It is shorter, but it quietly assumes that every page has the same entries in the same order. The static fields are shared by all instances, and TrueCrypt and VeraCrypt pages could in principle come to offer different choices. With a position, a mismatch would not fail; it would select another cipher without a word. The engine already hands over an id with every name, and that id is the proper identity of an algorithm, so I save the id.

The loops receive the id and pass it straight into the ViewModelItem constructor. How the item exposes it afterwards is a detail of another class, and I prefer not to depend on it without checking. Instead the page keeps its own small map from item to id, _algorithmIds, filled at the moment the item is created. Both loops go through one helper, CreateAlgorithmItem, so no entry can reach a list from there without its id being noted. The names, ids and order of the entries stay as they are.

One map serves ciphers and hashes together. The key is the item and not the id, so a cipher and a hash that happen to share a number do not collide. If the item type turned out to compare by name and id, two equal items would carry the same id anyway, and since I assign through the indexer, a repeated key would not throw. The search itself always runs over a single list, so a cipher id can never pick a hash.

The saved values are nullable ints, because zero might be a valid engine id and I have no reason to reserve any number. Null means that nothing has been remembered. That covers a load that happens before any save, and it also covers a save made while nothing is selected, because GetAlgorithmId returns null for a null item and for an item the page did not create itself. In all of these cases FindAlgorithm returns the fallback, which is the current selection, so the page is left as it was.

The same fallback handles a remembered id that the list no longer contains. I considered clearing the selection so that the user has to choose, but that would put the page into a state which later steps probably do not expect. Throwing would be worse, since LoadFieldStates wraps only the path step in a try block and the new assignments stand before it. Keeping the current choice is the quiet and safe answer.

Take a cipher list of AES with id 1, Serpent with id 2 and Twofish with id 3, and a user who sets the size to 5000, the label to Archive and the cipher to Serpent. Under the present lines, saving stores 5000 and Archive and nothing about the cipher. A new page then loads 5000 and Archive while CryptAlgorithm keeps whatever the page started with, probably the first entry, AES. Under the new lines, saving also stores 2, and loading walks the new page's list, finds the entry with id 2 and selects Serpent. The hash behaves the same way through its own field.

Now suppose that the next page lists Twofish, AES and Serpent in that order. Serpent had position 1 before, and position 1 is now AES, so a saved position would choose wrongly, whereas the id still leads to Serpent. If the next page offers only AES and Twofish, no entry has id 2, the loop finishes without a match, and the page keeps the selection it already had. Today neither case arises, simply because nothing is remembered.

On loading I assign through the CryptAlgorithm and HashAlgorithm properties and not their backing fields, as the method does for the other settings. The view then has the chance to hear about the restored choice. When the remembered item is already the selected one, or when the fallback comes back, the assignment hands the property its own present value, so nothing is altered.

The password rule stays exactly where it is. LoadFieldStates still clears the password and keyfiles, and SaveFieldStates still leaves them out. The ids live only in static memory, like the neighbouring values, so nothing new is written to disk and no stored setting changes shape. Three comments become false and need mending: the overview at the top, the summary of LoadFieldStates, and the summary of SaveFieldStates, which currently lists cipher and hash among the things not saved.

For other code the effect is narrow. CreateTrueCryptVM derives from this class and overrides the show, hide and move-next members, passing each on to the base; none of those is touched. All the new members are private and no existing signature changes. What a caller does notice is that after LoadFieldStates the cipher and hash may differ from the page's initial pair, which is the purpose. Code that sets an algorithm before the load would now see it replaced by the remembered one, just as already happens with the size and label.

A test should save from one page with a cipher and hash other than the initial ones, load into a second page, and check that the selected items are members of the second page's own lists with the expected ids. It should also cover a load with nothing remembered, a remembered id missing from the list, and a reordered list, the last of which guards against a later slide back to positions. Finally it should confirm that the password and keyfiles are still empty after a load. Since the saved fields are static, such tests have to save known values first and not rely on the order in which they run.

@@ -2,9 +2,10 @@
  * Backs a wizard page that gathers the settings for a new TrueCrypt or VeraCrypt container: image
  * path, size and unit, file system, drive label, password pair, cipher and hash, and an optional
  * keyfile list. The constructor fills the cipher and hash choices from the daemon engine's crypt
- * info. SetInitialValues supplies defaults. SaveFieldStates copies size, unit, file system, label
- * and path into static fields shared by every instance, and LoadFieldStates restores them on a
- * later visit while always clearing the password and keyfiles. A one-second timer runs while the
+ * info. SetInitialValues supplies defaults. SaveFieldStates copies size, unit, file system, label,
+ * path and the engine ids of the chosen cipher and hash into static fields shared by every
+ * instance, and LoadFieldStates restores them on a later visit while always clearing the password
+ * and keyfiles. A one-second timer runs while the
  * page is shown and re-raises NextIsEnabled, so the wizard re-queries CanMoveToNextPage, which
  * rejects non-ASCII passwords and invalid or overlong labels.
  */
@@ -403,7 +404,7 @@
                 int id;
                 string name;
                 cryptInfo.GetHashInfo(i, out id, out name);
-                _hashAlgorithms.Add(new ViewModelItem<Int32>(name, id));
+                _hashAlgorithms.Add(CreateAlgorithmItem(name, id));
             }
             
             for (int i = 0; i < cryptInfo.EncriptionAlgorithmsCount; i++)
@@ -411,7 +412,7 @@
                 int id;
                 string name;
                 cryptInfo.GetEncriptionAlgorithmInfo(i, out id, out name);
-                _cryptAlgorithms.Add(new ViewModelItem<Int32>(name, id));
+                _cryptAlgorithms.Add(CreateAlgorithmItem(name, id));
             }
 
             // Backing fields are assigned directly, so no change notification fires during
@@ -447,8 +448,10 @@
         }
 
         /// <summary>
-        /// Restores size, unit, file system and label from the static copies made by
-        /// SaveFieldStates. The password and keyfiles are never restored and are always cleared.
+        /// Restores size, unit, file system, label, cipher and hash from the static copies made by
+        /// SaveFieldStates. The cipher and hash are looked up by engine id in this page's own
+        /// lists; if nothing was saved, or the saved id is not offered here, the current selection
+        /// stays. The password and keyfiles are never restored and are always cleared.
         /// The path is not restored verbatim: only its folder is kept, combined with the default
         /// file name and made unique. If anything in that path step throws, ImagePath keeps
         /// whatever value it had.
@@ -466,6 +469,11 @@
             FileSystem = saved_FileSystem;
             DriveLabel = saved_DriveLabel;
 
+            // The items belong to one page instance, so the saved ids are mapped back to the
+            // items of this instance.
+            CryptAlgorithm = FindAlgorithm(CryptAlgorithms, saved_CryptAlgorithmId, CryptAlgorithm);
+            HashAlgorithm = FindAlgorithm(HashAlgorithms, saved_HashAlgorithmId, HashAlgorithm);
+
             try
             {
                 var origPath = Path.GetDirectoryName(saved_ImagePath);
@@ -479,7 +487,8 @@
 
         /// <summary>
         /// Copies the current inputs into static fields, so the values carry into any later
-        /// instance of this page. Password, cipher, hash and keyfile choices are not saved.
+        /// instance of this page. The cipher and hash are saved as engine ids, not as list items or
+        /// positions. Password and keyfile choices are not saved.
         /// </summary>
         public override void SaveFieldStates()
         {
@@ -489,7 +498,62 @@
             saved_FileSystem = FileSystem;
             saved_DriveLabel = DriveLabel;
             saved_ImagePath = ImagePath;
-        }
+            saved_CryptAlgorithmId = GetAlgorithmId(CryptAlgorithm);
+            saved_HashAlgorithmId = GetAlgorithmId(HashAlgorithm);
+        }
+
+        /// <summary>
+        /// Engine id of every cipher and hash item created by this page. The item is the key, so a
+        /// cipher and a hash with the same id do not collide.
+        /// </summary>
+        private readonly Dictionary<ViewModelItem<Int32>, int> _algorithmIds = new Dictionary<ViewModelItem<Int32>, int>();
+
+        /// <summary>
+        /// Creates an entry for the cipher or hash list and notes its engine id, so the choice can
+        /// be saved and found again by a later page.
+        /// </summary>
+        private ViewModelItem<Int32> CreateAlgorithmItem(string name, int id)
+        {
+            var item = new ViewModelItem<Int32>(name, id);
+            _algorithmIds[item] = id;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns null when nothing is selected or the item was not created by this page.
+        /// </summary>
+        private int? GetAlgorithmId(ViewModelItem<Int32> item)
+        {
+            int id;
+            if ((item == null) || !_algorithmIds.TryGetValue(item, out id))
+                return null;
+
+            return id;
+        }
+
+        /// <summary>
+        /// Finds the entry with the given engine id in one list. Returns the fallback when there is
+        /// no id to look for or the list does not offer it.
+        /// </summary>
+        private ViewModelItem<Int32> FindAlgorithm(ObservableCollection<ViewModelItem<Int32>> items, int? id, ViewModelItem<Int32> fallback)
+        {
+            if (id == null)
+                return fallback;
+
+            foreach (var item in items)
+            {
+                if (GetAlgorithmId(item) == id)
+                    return item;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Null until a page has saved its state with a cipher and a hash selected.
+        /// </summary>
+        private static int? saved_CryptAlgorithmId;
+        private static int? saved_HashAlgorithmId;
 
         private static uint saved_Size;
         private static SizeMeasurement saved_SizeMeasurement;
